An audio clip on the timeline looks the same whatever its volume. The waveform always shows the source level and the header always shows just the title, so a muted or half-volume clip can't be told from an untouched one without opening its settings.

The clip should show how loud it will play. The waveform should follow the volume last applied to the clip: flat when muted, flattened at the limits when boosted past full scale. The header should add the volume as a percentage after the title whenever it isn't 100%. Clips at normal volume must look exactly as they do today.

The volume of an audio clip currently goes to exactly one place. UpdateProperties works out the level from MOAudio, 0.0 when Muted is set and MOAudio.Volume otherwise, and writes it to segment.Volume_0_2. Nothing that feeds the timeline looks at that number again. GetTimelineHeaderText returns Title, and GetWave returns whatever the generator reads from the segment for the requested range. The generator call takes the segment, the sample range and the frequency, with no level argument, so the result most likely describes the source audio and not what is played.

I want both timeline outputs to follow the level, and the first question is where they should read it from. Asking MOAudio again inside GetWave is tempting, but it would put the mute rule in a second place, and it would make drawing depend on the model being there at a moment when only the segment is checked today. Reading segment.Volume_0_2 back is the other option. This code only ever writes that property, and I don't know what a read costs on every redraw or whether it returns exactly what was set.

So I keep the level in a field, appliedVolume, which UpdateProperties sets straight after the segment write. The drawing then shows what has actually been applied to the segment, not what the model may hold between updates. If the segment write throws, the field keeps its former value and the picture still matches the last level that was accepted. The assignment also sits ahead of the base update, so anything the base call triggers already sees the new level.

The field starts at 1.0, which I name NeutralVolume. Until the first UpdateProperties with a segment, the clip therefore looks as it does now, with the plain title and the unscaled wave. That does mean a clip loaded from a saved project shows its stored volume only once UpdateProperties has run for it. That probably happens during loading, but it still has to be checked. I treat 1.0 as unchanged gain because the property name suggests a range from 0 to 2 with the normal level in the middle.

In GetWave the early return for a deleted object or a missing segment stays first. After the generator call I have two cases where its result must pass through untouched. One is null, which today would simply reach the caller and which I have no reason to turn into anything else. The other is the neutral level, where returning the very same array keeps ordinary clips identical and costs no extra allocation. Every other level goes through ScaleWave.

ScaleWave builds a new array and does not multiply in place. The generator may well keep its arrays and hand the same one out again, and in that case scaling in place would shrink the waveform a little further on every redraw at half volume. A fresh array of the same length per request is a modest price for not having to know. The values are scaled one by one, so it does not matter whether they are single samples or pairs of low and high peaks, provided zero means silence, which the signed type strongly suggests.

Take a wave of 100, -64 and 5. Today GetWave returns 100, -64, 5 at any volume, muted or not. With a volume of 0.5 the new code returns 50, -32 and 2, the last one because Math.Round takes 2.5 to the even neighbour. With a volume of 2.0 it returns 127, -128 and 10: 200 is held at sbyte.MaxValue, and -128 fits exactly. When muted, all three become 0 and the array still has three entries, so a caller that indexes by position is unaffected.

The limiting step is essential. A cast of 200 to sbyte without it would normally wrap to -56, and a boosted clip would show spikes on the wrong side of the centre line. Held at the limits, the loud parts turn into flat tops instead, which is also useful to the user, because it hints that the boost probably overdrives the sound.

For the header I round the level to a whole percentage and compare that with 100, not the raw double with 1.0. Otherwise a volume of 1.004 would produce a title followed by [100%], which tells the user nothing. So a clip titled "Intro" reads "Intro" at 1.0, "Intro [50%]" at 0.5 and "Intro [0%]" when muted. I use the number for mute as well and not a word, since a word would need translating, and 0% is exactly what is heard. An unmuted clip with volume 0 reads the same, which is accurate.

The one cost I see is that a muted clip loses its visible shape, so it can't be aligned by eye while muted. I considered leaving the wave alone for mute, but then the loudest-looking clip on the track could be one that makes no sound, which is the very confusion I want to remove. MOAudio.Volume is left alone by muting, so unmuting and updating brings both the wave and the percentage back.

The waveform view asks this object for its wave through GetWave and listens to the generator's WaveUpdated event. A volume change does not regenerate anything, so that event probably does not fire for it. The editing code calls UpdateProperties on audio objects, and I expect a timeline refresh to follow, but that has to be checked by moving the volume and watching the clip. The signature of GetWave stays as it is, so that caller needs no change.

A test should pin the scaling: half volume, double volume with a value that overflows in each direction, and mute giving zeros of equal length. It should also confirm that neutral volume returns the generator's own array, that null stays null, and that two successive calls at half volume give equal results, which guards against scaling in place. For the header, 1.0, 1.004, 0.5 and mute cover the cases, together with unmuting after a volume of 0.5 to see that 50% comes back.

@@ -3,8 +3,10 @@
  * WaveGenerator. The constructor obtains the generator from the manager. Waveform requests,
  * stopping cache generation and listing cache files all go through that generator, and CloseCache
  * hands it back after the base cache is closed. UpdateProperties copies the audio model's mute and
- * volume onto the segment before the base update runs. Only audio objects may be dropped onto it,
- * and speed changes are allowed.
+ * volume onto the segment before the base update runs, and remembers the level it applied. The
+ * timeline shows that level: GetWave scales the waveform by it, and the header text names it as a
+ * percentage when it is not 100%. Only audio objects may be dropped onto it, and speed changes are
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// GetWave use it without a null check, so they depend on the constructor having set it.
         /// </summary>
         protected WaveGenerator waveGenerator;
+
+        /// <summary>
+        /// The volume at which the segment plays at its source level.
+        /// </summary>
+        private const double NeutralVolume = 1.0;
+
+        /// <summary>
+        /// The volume last written to the segment by UpdateProperties, 0.0 while muted. The
+        /// waveform and the header text are based on this value and not on MOAudio, so they show
+        /// what has really been applied. Neutral until the first update.
+        /// </summary>
+        private double appliedVolume = NeutralVolume;
 
         public static readonly bool VisibleAtTimeline = true;
         public override bool GetVisibleAtTimeline()
@@ -47,7 +61,11 @@
 
         public override string GetTimelineHeaderText()
         {
-            return Title;
+            // The rounded percentage is compared, so a tiny deviation does not show up as [100%].
+            int percent = (int)Math.Round(appliedVolume * 100.0);
+            if (percent == 100)
+                return Title;
+            return Title + " [" + percent + "%]";
         }
 
         public WaveGenerator WaveGenerator { get { return waveGenerator; } }
@@ -80,7 +98,13 @@
             // Returns null for a deleted object or one without a segment. Otherwise the generator
             // reads the requested sample range at the given frequency from this object's segment.
             if (IsDeleted || segment == null) return null;
-            return waveGenerator.GetWave(segment, sample, sampleLength, freq);
+            sbyte[] wave = waveGenerator.GetWave(segment, sample, sampleLength, freq);
+
+            // The generator knows nothing of the volume, so its result is scaled here. At neutral
+            // volume its array is passed on as it is.
+            double volume = appliedVolume;
+            if (wave == null || volume == NeutralVolume) return wave;
+            return ScaleWave(wave, volume);
         }
 
         protected override Type GetObjectType()
@@ -96,12 +120,37 @@
                 // Muting writes 0.0 to the segment but leaves MOAudio.Volume as it is, so unmuting
                 // brings back the stored level. This write happens before base.UpdateProperties
                 // runs.
-                segment.Volume_0_2 = MOAudio.Muted ? 0.0 : MOAudio.Volume;
+                double volume = MOAudio.Muted ? 0.0 : MOAudio.Volume;
+                segment.Volume_0_2 = volume;
+                // Remembered only after the segment has taken the value, and before the base
+                // update, so that a redraw started there already shows the new level.
+                appliedVolume = volume;
             }
             base.UpdateProperties();
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
         }
 
+
+        /// <summary>
+        /// Returns a new array with every value of the wave multiplied by the volume. Values that
+        /// leave the sbyte range are held at its limits, so a boosted wave gets flat tops instead
+        /// of wrapping around. The given array is not changed, because the generator may hand out
+        /// the same one again.
+        /// </summary>
+        private static sbyte[] ScaleWave(sbyte[] wave, double volume)
+        {
+            var scaled = new sbyte[wave.Length];
+            for (int i = 0; i < wave.Length; i++)
+            {
+                double level = Math.Round(wave[i] * volume);
+                if (level > sbyte.MaxValue)
+                    level = sbyte.MaxValue;
+                else if (level < sbyte.MinValue)
+                    level = sbyte.MinValue;
+                scaled[i] = (sbyte)level;
+            }
+            return scaled;
+        }
 
         public MovieObjectAudio(MOManager moManager, MovieObjectTrack moTrack, FBEditorWrappersAndHelpers.TSegment segment) : base(moManager, moTrack, segment)
         {
